The details tests stop right at each failure: offline note download, offline place list, refused calendar write, cancelled calendar chooser, refused link. None of them checks that the same action works again once the cause is gone. So a failure that leaves the page broken, such as a stuck download or a dead place label, would go unnoticed.

The failing state also leaks into later tests. The network stays off after J13 and J20, and the dialog answerer and permission answers stay as the last test set them. The header comment promises that state outliving a test is put back.

These tests should verify recovery after every failure and leave the device as they found it.

The header of this test class says that state outliving one test is put back in finally blocks, and names the default culture and the device calendars. That holds for those two, but not for the other knobs the tests turn. J13 and J20 set Emulator.NetworkAccess to NetworkAccess.None and never set it back. J15 and both J17 tests assign Phone.AnswerDialog and leave the new answerer in place. The second J17 test replaces Emulator.PermissionAnswer with a rule that denies "CalendarWrite" and leaves it that way. Whether a later test still meets that state depends on what StartPastOnboarding resets. That probably covers some of it, but it still has to be checked, and the tests should not rely on it.

The bigger gap is in what the failure tests prove. Each one drives an action into failure and asserts the failure: the PDF viewer stops being busy with no LoadedDocument, the place tap leaves the details page shown, the calendar command ends at MissingCalendarPermissions, the bad address ends at CannotOpenLink. None of them then removes the cause and tries again. A view model that latches a failed download, keeps a faulted task around, or stays busy after a refusal would pass all of these tests and still leave the page unusable.

So I want every failure case to be followed by a recovery step on the same page, and every piece of emulator state a test changes to be restored in a finally block.

For the network I am adding a small helper, Offline, that reads the current Emulator.NetworkAccess, sets None, runs the given steps and restores the previous value in finally. I prefer this over sprinkling try/finally through J13 and J20. The offline section of each test then reads as one block, and the recovery that follows it is obviously online. I restore the value that was there rather than hard-coding an online value, so the helper makes no assumption about how the emulator starts.

I am also adding RequestCount, which counts Emulator.Requests under the same lock that LastRequest already takes. J15 currently calls Assert.Empty(Emulator.Requests) without that lock while LastRequest locks, which is inconsistent. J14 needs a count anyway to prove that the bad address records nothing.

In J13 the offline part moves inside Offline unchanged: tap "Radetzky March", wait for the viewer, wait for IsBusy to end, assert no LoadedDocument and no unhandled exceptions. Then, still offline, the failed viewer is closed through its ImageButton and Assert.Same checks that the original details page is shown again. Back online, the same note is tapped again. The new viewer must load a stream starting with "%PDF" and carry the title "Radetzky March". The comment about using the second note still holds, because within J13 only "The Blue Danube" was downloaded before. That makes the recovery step the first successful download of "Radetzky March", and it fails if the earlier failure is remembered.

J20 gets the same shape. The offline tap on PlaceLabel of the details page opened from the place list stays as it is inside Offline. After that block, the same label is tapped online. The test waits for Phone.ShownPage to be an EventsAtPlacePage other than the first atPlace instance, then waits until its view model holds four events. It asserts the same order as at the top of the test: "New Year's Concert", "Beethoven Symphonies", "Family Concert", "Jazz in the Old Town". Today the test ends with the network still off. After the change, the network is back to its previous value even if the offline assertions fail, and the place is shown to be reachable again.

J14 is the refused address. Take the five taps before it, sponsor, organizer, questionnaire, Instagram and e-mail. After them LastRequest is the "Email: to tickets@filharmonia.example" line, and the count is whatever it has reached, say N. Today the test only checks the error dialog after running OpenInBrowserCommand with "http://bad address". It does not check that nothing was recorded. With the new lines the count is read before the command, the dialog is asserted, Phone.Settle runs, and the count must still be N. The newest request must still start with the e-mail line. The sponsor row is then tapped again. Once the count exceeds N, the newest request must be "Browser: https://krakow.example/". That shows one refused link leaves the page's links working. Waiting on the count matters here, because LastRequest alone would return the older e-mail line if the new tap recorded nothing.

J15 keeps its two steps, cancel opens nothing and confirm opens "Browser: https://tickets.example/ev01". They now sit inside a try whose finally puts back the answerer saved before the first assignment. The empty check becomes Assert.Equal(0, RequestCount()). It is the same check, now taken under the lock.

The first J17 test saves Phone.AnswerDialog before adding the calendars and restores it in the existing finally, next to clearing the calendars. Nothing else in it changes.

The second J17 test gains the missing recovery. After the refused write leaves calendar.Events empty, Permissions.Reset is called again and the permission answer becomes granted for everything. The answerer picks "Home" in the AddToCalendar chooser and the first button elsewhere, exactly as the first J17 test does. Running the command again must bring the Info dialog with EventAddedToCalendar. The calendar's single event must be named "Koncert noworoczny", the name the first J17 test already expects for this event. This shows that neither the earlier cancel nor the earlier denial sticks. In finally, besides clearing the calendars, the saved answerer and permission answer are restored and Permissions.Reset runs once more, so no cached status from the denial carries over.

There are edge cases in the recovery waits. In J13 the retried viewer is found with WaitForPage only after the details page has been confirmed shown again. The new viewer is then the page shown next, the same pattern the test already uses for the failed viewer. In J20 I compare against atPlace explicitly, in case the first place page is still on the stack. In J17 the Info dialog is the first Info dialog in that test, so WaitForDialog cannot pick up an earlier one.

No check is removed or loosened. Every existing assertion stays, and J15's emptiness assertion is only moved under the lock. The header comment is widened to name the network access, the permission answers and the dialog answerer among the restored state. It also says that failure tests go on to check recovery, so it stays true for the tests as they will be.

@@ -5,7 +5,10 @@
  * method taps the row with the wanted title and waits until the details page has its title and
  * notes. Outside effects are read back as text lines from Emulator.Requests, such as "Browser:
  * ..." or "Email: ...", and dialogs are answered through Phone.AnswerDialog. State that outlives
- * one test, the default culture and the device calendars, is put back in finally blocks.
+ * one test, the default culture, the device calendars, the network access, the permission answers
+ * and the dialog answerer, is put back in finally blocks. Tests that make an action fail, through
+ * a missing network, a refused permission or a bad address, go on to check that the same action
+ * works again once the cause is gone.
  */
 using System;
 using System.Globalization;
@@ -69,6 +72,28 @@
         /// </summary>
         static string LastRequest() => WaitFor(() => { lock (Emulator.Requests) return Emulator.Requests.LastOrDefault(); });
 
+        /// <summary>Counts the recorded requests under the same lock that LastRequest takes.</summary>
+        static int RequestCount() { lock (Emulator.Requests) return Emulator.Requests.Count(); }
+
+        /// <summary>
+        /// Runs the given steps with the emulated network switched off and puts the previous network
+        /// access back afterwards, also when an assertion inside fails, so the steps that follow and
+        /// later tests run online again.
+        /// </summary>
+        static void Offline(Action steps)
+        {
+            var previous = Emulator.NetworkAccess;
+            Emulator.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Emulator.NetworkAccess = previous;
+            }
+        }
+
         [Fact]
         public void J11_details_show_the_event_and_only_the_sections_with_content()
         {
@@ -152,15 +177,30 @@
             WaitForPage<EventDetailsPage>();
 
             // Offline the download fails: the viewer stops being busy and nothing escapes to the UI thread.
-            Emulator.NetworkAccess = NetworkAccess.None;
-            // The second note is used because the first one's download already succeeded; only
-            // this tap meets the missing network.
+            Offline(() =>
+            {
+                // The second note is used because the first one's download already succeeded; only
+                // this tap meets the missing network.
+                Tap(Find<DetailSectionButtonTemplate>(page, b => (b.BindingContext as NoteViewModel)?.Title == "Radetzky March"));
+                var failed = WaitForPage<PdfViewerPage>();
+                // The page still opens offline; only its busy flag ends, and the viewer stays without
+                // a document.
+                WaitFor(() => !((PdfViewerViewModel)failed.BindingContext).IsBusy);
+                Assert.Null(Find<SfPdfViewer>(failed).LoadedDocument);
+                Assert.Empty(Phone.Unhandled);
+
+                // The failed viewer closes like a loaded one and leaves the same details page shown.
+                Tap(Find<ImageButton>(failed));
+                Assert.Same(page, WaitForPage<EventDetailsPage>());
+            });
+
+            // Back online, the note that failed opens again and this time gets its document, so
+            // the failure left nothing behind that blocks a second download.
             Tap(Find<DetailSectionButtonTemplate>(page, b => (b.BindingContext as NoteViewModel)?.Title == "Radetzky March"));
-            var failed = WaitForPage<PdfViewerPage>();
-            // The page still opens offline; only its busy flag ends, and the viewer stays without
-            // a document.
-            WaitFor(() => !((PdfViewerViewModel)failed.BindingContext).IsBusy);
-            Assert.Null(Find<SfPdfViewer>(failed).LoadedDocument);
+            var retried = WaitForPage<PdfViewerPage>();
+            var retriedDocument = WaitFor(() => Find<SfPdfViewer>(retried).LoadedDocument);
+            Assert.StartsWith("%PDF", new System.IO.StreamReader(retriedDocument).ReadToEnd());
+            Assert.Equal("Radetzky March", ((PdfViewerViewModel)retried.BindingContext).Title);
             Assert.Empty(Phone.Unhandled);
         }
 
@@ -186,8 +226,19 @@
 
             // The command is run directly with an address that has a space in it, which cannot be
             // opened, so an error dialog is expected instead of a request.
+            var before = RequestCount();
             Phone.Invoke(() => viewModel.OpenInBrowserCommand.Execute("http://bad address"));
             Assert.Equal(Translations.CannotOpenLink, WaitForDialog(Translations.Error).Message);
+            // The refused address records nothing, and the newest request is still the mail.
+            Phone.Settle();
+            Assert.Equal(before, RequestCount());
+            Assert.StartsWith("Email: to tickets@filharmonia.example", LastRequest());
+
+            // After the refusal a link on the page still opens; waiting for the count to grow
+            // keeps LastRequest from returning the earlier sponsor request.
+            Tap(Find<StackLayout>(page, s => s.BindingContext is SponsorViewModel));
+            WaitFor(() => RequestCount() > before);
+            Assert.Equal("Browser: https://krakow.example/", LastRequest());
         }
 
         [Fact]
@@ -200,17 +251,27 @@
 
             // Answering Cancel must open nothing; Settle lets pending work finish before checking
             // that no request was recorded at all.
-            Phone.AnswerDialog = dialog => dialog.Cancel;
-            Tap(buy);
-            WaitForDialog(Translations.BuyTicket);
-            Phone.Settle();
-            Assert.Empty(Emulator.Requests);
-
-            // Taking the dialog's first button confirms, and the ticket page then opens in the
-            // browser.
-            Phone.AnswerDialog = dialog => dialog.Buttons.First();
-            Tap(buy);
-            Assert.Equal("Browser: https://tickets.example/ev01", LastRequest());
+            var answer = Phone.AnswerDialog;
+            try
+            {
+                Phone.AnswerDialog = dialog => dialog.Cancel;
+                Tap(buy);
+                WaitForDialog(Translations.BuyTicket);
+                Phone.Settle();
+                Assert.Equal(0, RequestCount());
+
+                // Taking the dialog's first button confirms, and the ticket page then opens in the
+                // browser.
+                Phone.AnswerDialog = dialog => dialog.Buttons.First();
+                Tap(buy);
+                Assert.Equal("Browser: https://tickets.example/ev01", LastRequest());
+            }
+            finally
+            {
+                // The dialog answerer is put back so later tests do not cancel or confirm by this
+                // test's rule.
+                Phone.AnswerDialog = answer;
+            }
         }
 
         [Fact]
@@ -235,6 +296,7 @@
             var home = new Calendar { Name = "Home" };
             // The calendar list is changed under a lock on itself, and every test here that adds
             // calendars clears them in finally, so the no-calendars test finds the list empty.
+            var answer = Phone.AnswerDialog;
             lock (CrossCalendars.Device.Calendars) CrossCalendars.Device.Calendars.AddRange(new[] { work, home });
             try
             {
@@ -254,6 +316,7 @@
             finally
             {
                 lock (CrossCalendars.Device.Calendars) CrossCalendars.Device.Calendars.Clear();
+                Phone.AnswerDialog = answer;
             }
         }
 
@@ -268,6 +331,8 @@
             Assert.Equal(Translations.NoCalendarsAvailable, WaitForDialog(Translations.Error).Message);
 
             var calendar = new Calendar { Name = "Home" };
+            var answer = Phone.AnswerDialog;
+            var permissions = Emulator.PermissionAnswer;
             lock (CrossCalendars.Device.Calendars) CrossCalendars.Device.Calendars.Add(calendar);
             try
             {
@@ -284,10 +349,24 @@
                 Phone.Invoke(() => viewModel.AddEventToCalendarCommand.Execute(null));
                 WaitForDialog(Translations.Error, Translations.MissingCalendarPermissions);
                 Assert.Empty(calendar.Events);
+
+                // Once writing is allowed again the same command reaches the chooser, and answering
+                // it with the calendar adds the event, so neither the cancel nor the refusal sticks.
+                Permissions.Reset();
+                Emulator.PermissionAnswer = name => PermissionStatus.Granted;
+                Phone.AnswerDialog = dialog => dialog.Title == Translations.AddToCalendar ? "Home" : dialog.Buttons.First();
+                Phone.Invoke(() => viewModel.AddEventToCalendarCommand.Execute(null));
+                Assert.Equal(Translations.EventAddedToCalendar, WaitForDialog(Translations.Info).Message);
+                Assert.Equal("Koncert noworoczny", calendar.Events.Single().Name);
             }
             finally
             {
                 lock (CrossCalendars.Device.Calendars) CrossCalendars.Device.Calendars.Clear();
+                // The answerer and the permission answers go back to what they were, and the
+                // cached statuses are dropped so the denial does not reach later tests.
+                Phone.AnswerDialog = answer;
+                Emulator.PermissionAnswer = permissions;
+                Permissions.Reset();
             }
         }
 
@@ -355,12 +434,24 @@
             var shown = WaitFor(() => Phone.ShownPage is EventDetailsPage details && details != page ? details : null);
 
             // Offline, tapping the place opens nothing and nothing escapes to the UI thread.
-            Emulator.NetworkAccess = NetworkAccess.None;
-            // Offline, the place list cannot load, so the tap must leave the same details page
-            // shown.
+            Offline(() =>
+            {
+                // Offline, the place list cannot load, so the tap must leave the same details page
+                // shown.
+                Tap(shown.FindByName<Label>("PlaceLabel"));
+                Phone.Settle();
+                Assert.Same(shown, Phone.ShownPage);
+                Assert.Empty(Phone.Unhandled);
+            });
+
+            // Back online, the same label opens a fresh place page that lists the same four events
+            // in the same order, so the failed load did not leave the place unreachable.
             Tap(shown.FindByName<Label>("PlaceLabel"));
-            Phone.Settle();
-            Assert.Same(shown, Phone.ShownPage);
+            var again = WaitFor(() => Phone.ShownPage is EventsAtPlacePage shownPlace && shownPlace != atPlace ? shownPlace : null);
+            var againViewModel = (EventsAtPlaceViewModel)again.BindingContext;
+            WaitFor(() => againViewModel.Events.Count == 4);
+            Assert.Equal(new[] { "New Year's Concert", "Beethoven Symphonies", "Family Concert", "Jazz in the Old Town" },
+                againViewModel.Events.Select(e => e.Title));
             Assert.Empty(Phone.Unhandled);
         }
 
